The relation sections that the declaration formatter writes for chat prompts are inconsistent. Foreign keys put the separating comma at the start of the next line and end with a stray newline. Declaration references run together on one line, leave column names unquoted and say "referes on". Indexes and references cannot be adjusted by a database-specific formatter at all.

Give foreign keys, references and indexes the same layout: one entry per line, comma at the line end, nothing trailing, every name in backticks, correct wording. Let subclasses change a single entry of each. Index text must stay as it is.

Three kinds of declaration describe a relation and not just a name: foreign keys, declaration references and indexes. Each has its own loop over a StringBuilder, and each loop settles the same questions differently: where the comma goes, whether entries are broken into lines, whether names are quoted. The text is meant for a language model reading a prompt, so an irregular layout is a real cost. The model has to guess where one entry ends and the next begins.

Foreign keys show the awkwardness best. Every entry is closed with AppendLine, and the comma is only appended when the next entry starts. Take two keys, CustomerId pointing at Customers and ShipperId pointing at Shippers. Today the first line is `CustomerId`: references the `Customers` table, the second line is ,`ShipperId`: references the `Shippers` table with the comma in front, and a final newline follows. The comma looks like part of the second key, and the trailing newline leaks into whatever surrounds the text.

Declaration references are worse to read. For Orders pointing at Customers through CustomerId, the result is `Orders`: referes on table `Customers` with: CustomerId column(s). The verb is misspelt, and the columns are joined without backticks although the two table names are quoted. When a key has two columns and another entry follows, the commas between columns and the comma between entries are the same character on the same line. Only the closing words "column(s)" tell them apart.

Indexes already have the layout I want, a comma and a line break between entries and nothing after the last one. Their problem is different: the method is private and static, as is the one for references. A subclass has no way to adjust either without overriding Format and rebuilding the whole output. Parameters, by contrast, go through an instance method called once per item, and I know that the MySQL formatter overrides exactly that method along with the data type one. So there is already a pattern in use for database-specific wording, and these two types sit outside it.

My plan follows that pattern. One overridable method formats one foreign key, another one reference, another one index, and the joining is done outside them with string.Join and a shared separator constant. Join places the separator between entries only, so the leading comma and the trailing newline both disappear, and an empty sequence still gives an empty string. An override then never has to think about commas or about whether it is writing the first entry.

I considered the smaller repair of moving the comma and correcting the misspelling inside the existing loops. It would fix today's text but leave three copies of the separator logic, which is what lets them differ. Making the private whole-list methods virtual is another option, but an override would then have to repeat the loop just to change one phrase. Working per entry is the better seam.

FormatForeignKeys is already protected and virtual, so I keep its name, signature and role as the method for the whole list. A subclass that overrides it is still called from Format. Its base body simply becomes a join over the per-key method. I make the separator a protected constant so that anyone who does override the list can keep the same layout.

The wording of a single foreign key does not need to change, so `CustomerId`: references the `Customers` table stays as it is. For declaration references I reuse the same phrase and add the columns in parentheses, as indexes do. The example becomes `Orders`: references the `Customers` table with columns (`CustomerId`). With two columns the parentheses hold (`CustomerId`,`RegionId`), and the comma that ends the entry is clearly outside them. The phrase naming the referenced table sits in one small helper so that the two texts cannot diverge again.

The index code needs more care because its output must not move. The present locals are hard to follow: pk1Owner is the parent, pk2Owner is the schema-like owner, and pkIsColumn really means that the parent is not a table source. Underneath there are two cases. If the parent is a table, the index name stands alone and the table is qualified by its own parent. If it is not, the index name is qualified by that parent, and the table comes unqualified from ColumnOwnerName.

Seen that way, both qualified forms are the same operation: a declaration's parent name, a dot, and the declaration's name. A helper that takes one declaration covers both, and a single boolean called parentIsTable replaces the pair of owners. For a primary key PK_Orders on Id in dbo.Orders, old and new lines both give Primary Key Index `PK_Orders` for columns (`Id`) on table `dbo`.`Orders`. For IX_Date under a parent named sales that is not a table, with ColumnOwnerName Orders and column Date, both give Index `sales`.`IX_Date` for columns (`Date`) on table `Orders`.

Two index details must survive. An empty table name drops the whole "on table" part, and I keep that as an early return. Primary key wins over unique, and a plain index has no prefix. I move that choice into its own overridable method, since the kind of an index is the piece most likely to vary between databases, and it returns an empty string where the old code held null. The text comes out the same because the prefix was skipped in that case anyway.

Some behaviour I leave alone on purpose. The referenced table is still read as the first element of ReferenceNames, so a key with no reference names fails as it does now; inventing a phrase for an unresolved reference is a separate decision. The explicit casts per item keep the rule stated at the top of Format, that a declaration of the wrong type throws InvalidCastException. The new protected signatures mention IForeignKey and IndexDeclaration, which have to be public for this to compile. They probably are, as ParameterDeclaration already appears in an overridable method, but the build will settle it.

Callers will notice two things: foreign-key text no longer ends in a newline, and the references text has new wording and line breaks. Code that puts the foreign-key text directly before other prompt text may have relied on that newline, so the places that assemble prompts still have to be checked. The line break for foreign keys also becomes a fixed carriage return and line feed, matching what indexes use, where AppendLine followed the platform. With the builders gone, the System.Text import has no remaining purpose here and goes too, and the header comment has to mention the wider set of overridable members.

Tests should pin whole strings and not fragments. Two foreign keys should give exactly one separator and no trailing characters, and one key should give no separator at all. A reference with two columns should show both quoted inside the parentheses. Indexes need the table-parent case, the other-parent case, an empty ColumnOwnerName, and an index that is both primary and unique, all compared with today's text. A last test with a small subclass overriding the single-index method would prove that Format reaches it for every entry.

@@ -3,13 +3,13 @@
  * layout by declaration type. Columns and routine parameters become name:type pairs. Foreign keys
  * and declaration references become phrases naming the referenced table, and indexes become
  * descriptions with their owner and table. Any other type becomes a list of names in backticks.
- * The virtual members let subclasses change the column, parameter, data type and foreign-key
- * output.
+ * Foreign keys, declaration references and indexes take one line each. The virtual members let
+ * subclasses change the output of a single column, parameter, data type, foreign key, declaration
+ * reference or index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell.Common;
 
@@ -17,6 +17,11 @@
 {
   public class DeclarationFormatter : IDeclarationFormatter
   {
+    /// <summary>
+    /// Stands between foreign keys, declaration references and indexes, so each starts its own line.
+    /// </summary>
+    protected const string EntrySeparator = ",\r\n";
+
     public virtual string Format(BitSet declarationType, IEnumerable<IDeclaration> declarations)
     {
       // The casts assume every declaration matches the requested type; a mismatch throws
@@ -28,13 +33,13 @@
         return FormatForeignKeys(declarations);
 
       if (declarationType == DeclarationType.DeclarationReferences)
-        return FormatDeclarationReferences(declarations);
+        return string.Join(EntrySeparator, declarations.Select(d => FormatDeclarationReference((IForeignKey)d)));
 
       if (declarationType == DeclarationType.Parameter)
         return string.Join(",", declarations.Select(d => FormatRoutineParameter((ParameterDeclaration)d)));
 
       if (declarationType == DeclarationType.Index)
-        return FormatIndexes(declarations);
+        return string.Join(EntrySeparator, declarations.Select(d => FormatIndex((IndexDeclaration)d)));
       
       // Fallback for all other types, e.g. `Orders`,`Customers`.
       return FormatObjectList(declarations, d => d.Name);
@@ -69,85 +74,67 @@
 
     protected virtual string FormatForeignKeys(IEnumerable<IDeclaration> declarations)
     {
-      var result = new StringBuilder();
-      // Each entry ends with a newline from AppendLine, so the comma before the next key starts
-      // the following line. ReferenceNames must hold at least one name.
-      foreach (var declaration in declarations.Cast<IForeignKey>())
-      {
-        if (result.Length > 0)
-          result.Append(",");
-
-        // Columns are plain strings here, so the selector only adds backticks.
-        result.Append(FormatObjectList(declaration.Columns, c => c));
-        result.AppendLine($": references the {FormatObjectName(declaration.ReferenceNames[0])} table");
-      }
-
-      return result.ToString();
+      return string.Join(EntrySeparator, declarations.Select(d => FormatForeignKey((IForeignKey)d)));
     }
 
-    private static string FormatDeclarationReferences(IEnumerable<IDeclaration> declarations)
+    /// <summary>
+    /// E.g. `CustomerId`: references the `Customers` table.
+    /// </summary>
+    protected virtual string FormatForeignKey(IForeignKey foreignKey)
     {
-      // formatted in a similar way to foreign keys
-      var result = new StringBuilder();
-      // Entries stay on one line, lead with the declaration's parent name in backticks, and list
-      // the columns without backticks.
-      foreach (var declaration in declarations.Cast<IForeignKey>())
-      {
-        if (result.Length > 0)
-          result.Append(",");
-
-        result.Append("`" + declaration.Parent.Name + "`: referes on table `" + declaration.ReferenceNames[0] + "` with: ");
-        result.Append(string.Join(",", declaration.Columns)).Append(" column(s)");
-      }
-
-      return result.ToString();
+      // Columns are plain strings here, so the selector only adds backticks.
+      string columns = FormatObjectList(foreignKey.Columns, c => c);
+      return $"{columns}: {FormatReferencedTable(foreignKey)}";
     }
 
-    private static string FormatIndexes(IEnumerable<IDeclaration> declarations)
+    /// <summary>
+    /// E.g. `Orders`: references the `Customers` table with columns (`CustomerId`).
+    /// </summary>
+    protected virtual string FormatDeclarationReference(IForeignKey reference)
     {
-      StringBuilder result = new StringBuilder();
-      foreach (IndexDeclaration declaration in declarations)
-      {
-        // On these Append calls the second argument decides whether the text is added; here the
-        // separator goes in only after the first index.
-        result.Append(",\r\n", result.Length > 0);
+      string columns = FormatObjectList(reference.Columns, c => c);
+      return $"{FormatObjectName(reference.Parent.Name)}: {FormatReferencedTable(reference)} with columns ({columns})";
+    }
 
-        // Primary key takes precedence over unique; a plain index gets no prefix.
-        string contraintKind =
-          declaration.IsPrimaryKey ? "Primary Key " :
-          declaration.IsUniqueConstraint ? "Unique " :
-          null;
-        result.Append(contraintKind, !string.IsNullOrEmpty(contraintKind));
+    // ReferenceNames must hold at least one name.
+    private static string FormatReferencedTable(IForeignKey foreignKey)
+    {
+      return $"references the {FormatObjectName(foreignKey.ReferenceNames[0])} table";
+    }
 
-        IDeclaration pk1Owner = declaration.Parent;
-        // If the index's parent is not a table source, that parent is the owner and pkIsColumn is
-        // true, so the owner is written before the index name and the table comes from
-        // ColumnOwnerName. If the parent is a table such as Orders, the owner is the table's own
-        // parent, e.g. dbo, and the text ends with "on table `dbo`.`Orders`".
-        IDeclaration pk2Owner = (pk1Owner.Type & DeclarationType.TablesSourceTypes) == DeclarationType.None ? pk1Owner : pk1Owner.Parent;
-        bool pkIsColumn = pk1Owner == pk2Owner;
+    /// <summary>
+    /// E.g. Unique Index `IX_Number` for columns (`Number`) on table `dbo`.`Orders`.
+    /// </summary>
+    protected virtual string FormatIndex(IndexDeclaration index)
+    {
+      // Under a table the index name stands alone and the table is qualified by its own parent.
+      // Under any other parent the index name is qualified and ColumnOwnerName names the table.
+      IDeclaration parent = index.Parent;
+      bool parentIsTable = (parent.Type & DeclarationType.TablesSourceTypes) != DeclarationType.None;
 
-        result.Append("Index ");
-        result.Append(FormatObjectName(pk2Owner.Name), pkIsColumn).Append(".", pkIsColumn);
-        result.Append(FormatObjectName(declaration));
+      string indexName = parentIsTable ? FormatObjectName(index) : FormatQualifiedName(index);
+      string columns = FormatObjectList(index.Columns, c => c.Name);
+      string result = $"{FormatIndexKind(index)}Index {indexName} for columns ({columns})";
 
-        result.Append(" for columns (")
-          .Append(FormatObjectList(declaration.Columns, (r) => r.Name))
-          .Append(")");
+      // An empty table name leaves out the whole "on table" part.
+      string tableName = parentIsTable ? parent.Name : index.ColumnOwnerName;
+      if (string.IsNullOrEmpty(tableName))
+        return result;
 
-        var tableName = pkIsColumn
-          ? declaration.ColumnOwnerName
-          : pk1Owner.Name;
-        // An empty table name leaves out the whole "on table" part.
-        if (!string.IsNullOrEmpty(tableName))
-        {
-          result.Append(" on table ");
-          result.Append(FormatObjectName(pk2Owner.Name), !pkIsColumn).Append(".", !pkIsColumn);
-          result.Append(FormatObjectName(tableName));
-        }
-      }
+      string table = parentIsTable ? FormatQualifiedName(parent) : FormatObjectName(tableName);
+      return $"{result} on table {table}";
+    }
 
-      return result.ToString();
+    /// <summary>
+    /// The prefix before the word Index, with its trailing space. Primary key takes precedence over
+    /// unique; a plain index gets no prefix.
+    /// </summary>
+    protected virtual string FormatIndexKind(IndexDeclaration index)
+    {
+      if (index.IsPrimaryKey)
+        return "Primary Key ";
+
+      return index.IsUniqueConstraint ? "Unique " : string.Empty;
     }
 
     /// <summary>
@@ -156,6 +143,12 @@
     protected static string FormatObjectName(string name) => "`" + name + "`";
 
     protected static string FormatObjectName(IDeclaration declaration) => FormatObjectName(declaration.Name);
+
+    /// <summary>
+    /// Puts the parent's name in front, e.g. Orders under dbo becomes `dbo`.`Orders`.
+    /// </summary>
+    protected static string FormatQualifiedName(IDeclaration declaration) =>
+      FormatObjectName(declaration.Parent) + "." + FormatObjectName(declaration);
 
     /// <summary>
     /// Each element is converted by the selector, quoted, and joined with commas; an empty input
